The unrestrained-flange resistance of the sleeved side rail is hard to maintain safely. The symmetric and asymmetric interaction routines are near copies of each other, the support and span moment coefficient 0.08578536501672815 is typed out again wherever it is needed, and the formula for the moment at a point along the span is repeated for each sampled position. A correction made in one spot can easily miss another and leave the two stability cases on different assumptions. Rewrite this part so that each rule is stated once. All calculated results, accepted span indexes and exceptions must stay exactly as they are.

The unrestrained resistance is the larger of two numbers, one for a symmetric stability case and one for an asymmetric case. Each comes from its own private method. When I compare the two bodies, they take the same nine parameters, build the same single span data for pressure and suction, take MedMkp from the first cladding section force, call CalculateMaxBiaxialInteraction twice, and return the maximum of four tuple items. The only real difference is which builders supply the load data and the span data.

That duplication matters because the two results are compared directly with each other. If someone changes how MedMkp is taken, or how the suction interaction is called, in only one method, the code still compiles and still returns a plausible resistance. The maximum then mixes two sets of assumptions, and nothing in the output says so. I want the shared flow to exist once, so that such a change reaches both cases.

The same weakness sits one level lower, in the span moment builders. The literal 0.08578536501672815 appears twice at the top of the symmetric builder, twice at the top of the asymmetric one, again with a minus sign in four of the asymmetric cases, and twice more in CreateSingleSpanData. That is ten copies of one coefficient. A sixteen-digit number is precisely the sort of thing nobody proofreads reliably, and a slip in a single copy could shift only one span index.

The third repetition is the moment at a point. Both span builders work out a reaction from the load and the support moment, then assign x and evaluate reaction * x - load * x * x / 2.0 for each sample. The variable x is reused within a case, so in the symmetric case 2 it first means one third of the span and then two thirds. It is correct today, but the reader has to track the reassignment to be sure which moment belongs to which position.

For the interactions I keep one method and hand it the two builders as delegates. The builders already share the shape of span, load and span index in, StabilityLoadData out, so a Func type fits them without any adapter. A boolean flag would also work, but it would need a branch for the load data and more for the span data, and a call ending in true or false says less than one that names CreateSymmetricSpanData. The class already passes GetBucklingFactors around as a delegate, so the idea is familiar here.

I considered going further and folding the symmetric and asymmetric span builders into one. Their case tables genuinely differ: the asymmetric cases 1 to 4 start at the negative support moment, while the symmetric ones sample the start inside the span, and the relative positions differ too. A merged switch would hide that under conditions. Keeping two tables, with the arithmetic taken out of them, leaves something that can be checked against a design table row by row.

For the sampled moments I use a small static helper that takes the span, the load and a position relative to the span. It computes the support moment, the reaction and x itself. The builders then read as a list of fractions: 0.5, one third and two thirds, 0.25 and 0.5, 0.6 and 0.4 on the symmetric side, and two thirds, 0.75 and 0.8 for the asymmetric end moments. The helper recomputes the reaction for each sample, which is a handful of multiplications and not worth complicating the signature for.

Results must not move, so I keep the order of operations. The coefficient is still multiplied by load, then span, then span again. The position is still multiplied by the span before it enters the formula, and I pass 1.0 / 3.0 and 2.0 / 3.0 as expressions, which matches 1.0 / 3.0 * span because that is evaluated from left to right. Replacing the negative literal by the negated mid moment is safe as well, since changing the sign of one factor changes only the sign of a floating point product.

Take a load of 2 and a span of 4 with span index 1. Load times span squared is 32, so the mid moment is about 2.7451. In the symmetric builder the present lines get a reaction of about 3.3137 and, at x = 2, a start moment of about 6.6274 minus 4, which is 2.6274. The helper called with 0.5 goes through the same steps and gives the same 2.6274, and the end moment remains 0.0. In the asymmetric builder the start is about -2.7451 and the end 2.7451, both before and after.

Span index 2 with the same load and span exercises the sampled end moment of the asymmetric case. At present x is two thirds of 4, about 2.6667, and the end moment is about 8.8366 minus 7.1111, so 1.7255, with a start of about -2.7451 and a relative position of 0.5. The new lines ask the helper for the moment at 2.0 / 3.0 and arrive at the same 1.7255; the start is the negated mid moment and the position is untouched.

A zero load deserves a thought, because the unrestrained path can be given a zero pressure or a zero suction. Every moment is then zero under both forms. The negative literal times zero gives a negative zero, and so does negating a product that is zero, so even the sign bit agrees. The shared method still evaluates both directions every time. Skipping the zero one would be tempting, but the axial force and cladding load still take part in that call, so it could change the result.

Order of failure stays the same too. The load data builder is still called first, then the single span data for pressure, then the section forces, and only afterwards the single span data for suction and the two span data sets. An unsupported span index therefore meets the same calls in the same sequence as now. The symmetric interaction still runs before the asymmetric one on the same parameter array, which matters if the calculator writes anything back into those parameters; whether it does remains to be checked, and keeping the order makes the question harmless.

Everything I touch is private, so the effect on callers is nil. The rest of the program creates this class with the data and the profiles, and that constructor keeps its signature. One comment does need to follow: the description of CladdingSystem speaks of both interaction methods, which is no longer true once there is a single one. The remark on how the reaction reduces to load times span times (0.5 − k) moves to the helper, and k gets its meaning beside the coefficient.

A test should pin the outcome and leave the structure free. I would fix a side rail with an outer flange that is not Restrained and compare the down and up indexes for span indexes 0 to 4 with values recorded from the present code, with pressure only and with suction only. Equality should be exact, or within a few units in the last place if the target runtime keeps extra precision in intermediates. Indexes 2, 3 and 4 are the most valuable rows, because they sample two points in the symmetric case and would expose swapped start and end fractions.

@@ -26,6 +26,12 @@
     /// </summary>
     internal sealed class ProfileBucklingCheck : SideRailCheckBase
     {
+        /// <summary>
+        /// The coefficient k of the comments below: support and span moments of the extended
+        /// system are both k·load·span², differing only in sign.
+        /// </summary>
+        private const double SpanMomentFactor = 0.08578536501672815;
+
         public ProfileBucklingCheck(SideRailsData2 curData, IProfiles profiles)
             : base(curData, profiles)
         {
@@ -51,7 +57,7 @@
 
         /// <summary>
         /// Every CreateSectionForces call in this class passes this value, in CalculateResults and
-        /// in both interaction methods, so all cladding forces here come from the sleeved system.
+        /// in CalculateInteraction, so all cladding forces here come from the sleeved system.
         /// </summary>
         protected override TalvedexSystem CladdingSystem
         {
@@ -335,17 +341,25 @@
                 parameter.ExLengthForLtb = true;
             }
 
-            double symmetric = CalculateSymmetricInteraction(calculator, data, profile, pressure, suction, load, spanIndex, parameters, axialForce);
-            double asymmetric = CalculateAsymmetricInteraction(calculator, data, profile, pressure, suction, load, spanIndex, parameters, axialForce);
+            // Both cases share one flow and differ only in the builders handed over here.
+            double symmetric = CalculateInteraction(
+                calculator, data, profile, pressure, suction, load, spanIndex, parameters, axialForce,
+                CreateSymmetricLoadData,
+                CreateSymmetricSpanData);
+            double asymmetric = CalculateInteraction(
+                calculator, data, profile, pressure, suction, load, spanIndex, parameters, axialForce,
+                CreateAsymmetricLoadData,
+                CreateAsymmetricSpanData);
             return MathHelper.Max(new[] { symmetric, asymmetric });
         }
 
         /// <summary>
         /// Calls CalculateMaxBiaxialInteraction twice, with pressure data and with suction data,
         /// each against the same cladding load data. All four tuple items go through
-        /// MathHelper.Max.
-        /// </summary>
-        private double CalculateSymmetricInteraction(
+        /// MathHelper.Max. The two delegates take span, load and span index, and decide whether
+        /// the symmetric or the asymmetric case is checked.
+        /// </summary>
+        private double CalculateInteraction(
             ProfileCheckCalculator3 calculator,
             SideRailsData2 data,
             ProfileChars profile,
@@ -354,17 +368,19 @@
             double load,
             int spanIndex,
             ProfileCheckCalculator3.CheckParameters[] parameters,
-            double axialForce)
-        {
-            ProfileCheckCalculator3.StabilityLoadData loadData = CreateSymmetricLoadData(data.BayLength, load, spanIndex);
+            double axialForce,
+            Func<double, double, int, ProfileCheckCalculator3.StabilityLoadData> createLoadData,
+            Func<double, double, int, ProfileCheckCalculator3.StabilityLoadData> createSpanData)
+        {
+            ProfileCheckCalculator3.StabilityLoadData loadData = createLoadData(data.BayLength, load, spanIndex);
             ProfileCheckCalculator3.StabilityLoadData pressureData = CreateSingleSpanData(data.BayLength, pressure);
             IList<SectionForces> forces = ProfileCheckCalculator3.CreateSectionForces(CladdingSystem, load, data.BayLength, spanIndex, 0.0);
             // Takes the moment of the first cladding section force, so CreateSectionForces must
             // return at least one entry.
             loadData.MedMkp = forces[0].M;
             ProfileCheckCalculator3.StabilityLoadData suctionData = CreateSingleSpanData(data.BayLength, suction);
-            ProfileCheckCalculator3.StabilityLoadData pressureSpanData = CreateSymmetricSpanData(data.BayLength, pressure, spanIndex);
-            ProfileCheckCalculator3.StabilityLoadData suctionSpanData = CreateSymmetricSpanData(data.BayLength, suction, spanIndex);
+            ProfileCheckCalculator3.StabilityLoadData pressureSpanData = createSpanData(data.BayLength, pressure, spanIndex);
+            ProfileCheckCalculator3.StabilityLoadData suctionSpanData = createSpanData(data.BayLength, suction, spanIndex);
 
             (double, double) pressureResult = calculator.CalculateMaxBiaxialInteraction(profile, pressureData, loadData, pressureSpanData, axialForce, parameters);
             (double, double) suctionResult = calculator.CalculateMaxBiaxialInteraction(profile, suctionData, loadData, suctionSpanData, axialForce, parameters);
@@ -372,31 +388,16 @@
         }
 
         /// <summary>
-        /// Same flow as the symmetric method; only the load and span data come from the asymmetric
-        /// builders.
-        /// </summary>
-        private double CalculateAsymmetricInteraction(
-            ProfileCheckCalculator3 calculator,
-            SideRailsData2 data,
-            ProfileChars profile,
-            double pressure,
-            double suction,
-            double load,
-            int spanIndex,
-            ProfileCheckCalculator3.CheckParameters[] parameters,
-            double axialForce)
-        {
-            ProfileCheckCalculator3.StabilityLoadData loadData = CreateAsymmetricLoadData(data.BayLength, load, spanIndex);
-            ProfileCheckCalculator3.StabilityLoadData pressureData = CreateSingleSpanData(data.BayLength, pressure);
-            IList<SectionForces> forces = ProfileCheckCalculator3.CreateSectionForces(CladdingSystem, load, data.BayLength, spanIndex, 0.0);
-            loadData.MedMkp = forces[0].M;
-            ProfileCheckCalculator3.StabilityLoadData suctionData = CreateSingleSpanData(data.BayLength, suction);
-            ProfileCheckCalculator3.StabilityLoadData pressureSpanData = CreateAsymmetricSpanData(data.BayLength, pressure, spanIndex);
-            ProfileCheckCalculator3.StabilityLoadData suctionSpanData = CreateAsymmetricSpanData(data.BayLength, suction, spanIndex);
-
-            (double, double) pressureResult = calculator.CalculateMaxBiaxialInteraction(profile, pressureData, loadData, pressureSpanData, axialForce, parameters);
-            (double, double) suctionResult = calculator.CalculateMaxBiaxialInteraction(profile, suctionData, loadData, suctionSpanData, axialForce, parameters);
-            return MathHelper.Max(new[] { pressureResult.Item1, suctionResult.Item1, pressureResult.Item2, suctionResult.Item2 });
+        /// Moment reaction·x − load·x²/2 at x = relPos·span, measured from the end whose support
+        /// moment is zero.
+        /// </summary>
+        private static double GetSpanMoment(double span, double load, double relPos)
+        {
+            // The support moment is k·load·span², so reaction equals load·span·(0.5 − k).
+            double supportMoment = SpanMomentFactor * load * span * span;
+            double reaction = load * span / 2.0 - supportMoment / span;
+            double x = relPos * span;
+            return reaction * x - load * x * x / 2.0;
         }
 
         /// <summary>
@@ -407,12 +408,8 @@
         {
             // Lcr is the span divided by DivideByCount for this span index.
             double length = ProfileCheckCalculator3.DivideByCount(span, spanIndex, null);
-            double startMoment, endMoment, position, x;
-            // supportMoment and midMoment use the same coefficient k times load·span². reaction
-            // therefore equals load·span·(0.5 − k).
-            double supportMoment = 0.08578536501672815 * load * span * span;
-            double reaction = load * span / 2.0 - supportMoment / span;
-            double midMoment = 0.08578536501672815 * load * span * span;
+            double startMoment, endMoment, position;
+            double midMoment = SpanMomentFactor * load * span * span;
             switch (spanIndex)
             {
                 case 0:
@@ -421,33 +418,26 @@
                     break;
                 case 1:
                     endMoment = 0.0;
-                    x = 0.5 * span;
                     // At x = span/2 this evaluates to load·span²·(0.125 − k/2), while the end
                     // moment stays zero.
-                    startMoment = reaction * x - load * x * x / 2.0;
+                    startMoment = GetSpanMoment(span, load, 0.5);
                     position = 0.5;
                     break;
                 case 2:
                     // Case 2 samples the start at one third and the end at two thirds of the span,
                     // with a relative position of 0.3333.
-                    x = 1.0 / 3.0 * span;
-                    startMoment = reaction * x - load * x * x / 2.0;
-                    x = 2.0 / 3.0 * span;
-                    endMoment = reaction * x - load * x * x / 2.0;
+                    startMoment = GetSpanMoment(span, load, 1.0 / 3.0);
+                    endMoment = GetSpanMoment(span, load, 2.0 / 3.0);
                     position = 0.3333;
                     break;
                 case 3:
-                    x = 0.25 * span;
-                    endMoment = reaction * x - load * x * x / 2.0;
-                    x = 0.5 * span;
-                    startMoment = reaction * x - load * x * x / 2.0;
+                    startMoment = GetSpanMoment(span, load, 0.5);
+                    endMoment = GetSpanMoment(span, load, 0.25);
                     position = 0.25;
                     break;
                 case 4:
-                    x = 0.6 * span;
-                    endMoment = reaction * x - load * x * x / 2.0;
-                    x = 0.4 * span;
-                    startMoment = reaction * x - load * x * x / 2.0;
+                    startMoment = GetSpanMoment(span, load, 0.4);
+                    endMoment = GetSpanMoment(span, load, 0.6);
                     position = 0.5;
                     break;
                 default:
@@ -472,10 +462,8 @@
         private static ProfileCheckCalculator3.StabilityLoadData CreateAsymmetricSpanData(double span, double load, int spanIndex)
         {
             double length = ProfileCheckCalculator3.DivideByCount(span, spanIndex, null);
-            double startMoment, endMoment, position, x;
-            double supportMoment = 0.08578536501672815 * load * span * span;
-            double reaction = load * span / 2.0 - supportMoment / span;
-            double midMoment = 0.08578536501672815 * load * span * span;
+            double startMoment, endMoment, position;
+            double midMoment = SpanMomentFactor * load * span * span;
             switch (spanIndex)
             {
                 case 0:
@@ -483,26 +471,23 @@
                     position = 0.5;
                     break;
                 case 1:
+                    startMoment = -midMoment;
                     endMoment = midMoment;
-                    startMoment = -0.08578536501672815 * load * span * span;
                     position = 0.0;
                     break;
                 case 2:
-                    startMoment = -0.08578536501672815 * load * span * span;
-                    x = 2.0 / 3.0 * span;
-                    endMoment = reaction * x - load * x * x / 2.0;
+                    startMoment = -midMoment;
+                    endMoment = GetSpanMoment(span, load, 2.0 / 3.0);
                     position = 0.5;
                     break;
                 case 3:
-                    x = 0.75 * span;
-                    endMoment = reaction * x - load * x * x / 2.0;
-                    startMoment = -0.08578536501672815 * load * span * span;
+                    startMoment = -midMoment;
+                    endMoment = GetSpanMoment(span, load, 0.75);
                     position = 0.0;
                     break;
                 case 4:
-                    startMoment = -0.08578536501672815 * load * span * span;
-                    x = 0.8 * span;
-                    endMoment = reaction * x - load * x * x / 2.0;
+                    startMoment = -midMoment;
+                    endMoment = GetSpanMoment(span, load, 0.8);
                     position = 0.5;
                     break;
                 default:
@@ -526,8 +511,8 @@
         /// </summary>
         private static ProfileCheckCalculator3.StabilityLoadData CreateSingleSpanData(double span, double load)
         {
-            double supportMoment = -0.08578536501672815 * load * span * span;
-            double midMoment = 0.08578536501672815 * load * span * span;
+            double midMoment = SpanMomentFactor * load * span * span;
+            double supportMoment = -midMoment;
             return new ProfileCheckCalculator3.StabilityLoadData
             {
                 Lcr = span,
